An element info learns its parent through a callback, and the ParentSet event is the only sign that this has happened. Code that subscribes after the parent has arrived is never told. Nor can it tell a parent that has not been delivered yet from one delivered as null, so it may read an Id that lacks its container names.

Let callers ask whether the parent has been delivered, and let them have work done exactly once when it is known, even if they ask late. Existing ParentSet subscribers must see no difference.

SetParent does two things today: it stores the parent it receives and raises ParentSet if someone has subscribed at that moment. Nothing records that the delivery took place. A subscriber that arrives afterwards hears nothing unless another parent is delivered, and the object offers no way to find out that the moment has passed.

Reading Parent does not close the gap. A null there can mean that the callback has not run, or that it ran and handed over null. The distinction matters because Id is built from the parent links, and the comment at the head of the class already says that Id and the significant chain depend on the parent having been set first. A caller is told about the precondition but cannot check it.

The timing is a practical concern. ElementTagHelper creates an info with new and only then attaches its ParentSet handler. If the framework finds the parent straight away and calls back while the constructor is still running, that handler is attached too late. Whether the lookup ever completes that quickly depends on the framework implementation and still has to be checked, but this class should not force its users to know the answer.

I considered making ParentSet itself replay for late subscribers through a custom add accessor. That would be compact, but it changes what an existing subscription means: a handler that is silent today would start running inside the += statement, possibly before its owner has finished setting up. Raising the event is also repeatable, once for each delivery, while a late caller usually wants one run. So I leave the event as it is and put a separate method, RunWhenParentSet, beside it, along with a readable IsParentSet property. Callers choose the new behaviour by calling it.

The method has two paths. If no delivery has happened, the action joins a private delegate, pendingParentActions. If one has, the action runs immediately. SetParent marks the delivery right after storing Parent, so a ParentSet handler already sees IsParentSet as true and can itself call RunWhenParentSet without being queued behind its own event. The pending actions run after the event, and the field is cleared before they are invoked, so a second delivery does not run them again. A null action is harmless on both paths: combining it with the delegate adds nothing, and the immediate path skips it.

Take an element named "ok" whose parent is a significant "dialog" with no parent of its own. Before delivery Id is "ok"; afterwards it is "dialog:ok". Today a handler attached before delivery reads "dialog:ok", while one attached after it never runs at all. With RunWhenParentSet both callers read "dialog:ok", the first on delivery and the second during the call. If null is delivered instead, Parent is null before and after, but IsParentSet goes from false to true and the action still runs, reading "ok".

There are limits that I want written down beside the members. The flag speaks only for this element's own parent, and an ancestor may still be waiting for its own, so Id can grow later. An info created without an element starts no lookup, so its flag stays false and a queued action does not run. There is also no locking: the callback and the callers are probably all on the UI thread, and the existing event makes the same assumption. Should one queued action throw, those after it are lost, as with any multicast delegate.

A test should pin down an action registered before delivery, one registered after it, and a delivery of null. It should also deliver twice and check that a ParentSet handler runs twice while the queued action runs once, and that the handler runs before that action. ElementTagHelper keeps compiling and behaving as it does now; moving its subscription to the new method is a separate decision, since that would turn a handler for every delivery into a single run.

@@ -4,7 +4,8 @@
  * framework through a callback, which then raises ParentSet. Static helpers and the Id property
  * walk the parent links and skip Insignificant ancestors. Any other significance, including
  * SignificantIfUnambiguous, counts as significant. As a result, Id and the significant chain
- * depend on the parent having been set first.
+ * depend on the parent having been set first. IsParentSet tells whether it has been, and
+ * RunWhenParentSet runs an action once it has, even when asked after the delivery.
  */
 using PelviMex.View;
 using System.Collections.Generic;
@@ -97,14 +98,43 @@
             Significance = significance;
         }
 
+        // Actions handed to RunWhenParentSet before any parent was delivered.
+        private ExecuteOperationDelegate pendingParentActions;
+
+        /// <summary>
+        /// Runs an action once the parent is known: at once if a parent has already been delivered,
+        /// otherwise on the first delivery.  Unlike a ParentSet handler, the action runs only once
+        /// and does not miss a parent that was delivered before the call.
+        /// </summary>
+        public void RunWhenParentSet(ExecuteOperationDelegate action)
+        {
+            if (!IsParentSet)
+            {
+                pendingParentActions += action;
+            }
+            else if (action != null)
+            {
+                action();
+            }
+        }
+
         private void SetParent(IUIElementInfo parent)
         {
             Parent = parent;
+            IsParentSet = true;
             // ParentSet fires every time a parent is delivered, and only when someone has
             // subscribed.
             if (ParentSet != null)
             {
                 ParentSet();
+            }
+
+            // Cleared before the call, so a later delivery does not run the same actions again.
+            ExecuteOperationDelegate pending = pendingParentActions;
+            pendingParentActions = null;
+            if (pending != null)
+            {
+                pending();
             }
         }
 
@@ -113,6 +143,11 @@
         public UIElementSignificance Significance { get; private set; }
         public ITypeProvider AddOn { get; private set; }
         public IUIElementInfo Parent { get; private set; }
+        /// <summary>
+        /// True once a parent has been delivered, even a null one.  It covers this element only, not
+        /// its ancestors, and stays false for an info created without an element.
+        /// </summary>
+        public bool IsParentSet { get; private set; }
         public string Name { get; private set; }
         public string ClassName
         {
@@ -121,6 +156,8 @@
 
         /// <summary>
         /// Each significant ancestor's name is put before this one's, joined with ":".
+        /// Until IsParentSet is true this is only the element's own name; read it through
+        /// RunWhenParentSet to have the parent taken into account.
         /// </summary>
         public string Id
         {
